Deleting a recipient's last CRM entry picks the replacement purely by position: the newest entry by creation date is assumed to be the one being deleted. When the last entry is not the newest by date, or shares its date with another, the recipient can be pointed straight back at the entry about to be removed. After such a deletion the recipient must point at the newest entry it still has, or at none if nothing remains, and entries with equal dates must resolve predictably. Deleting an entry that is not the last one must still leave the recipient alone.

When the entry being deleted is the recipient's LastCrmEntry, the handler has to find a replacement. Today it takes all entries of that recipient, sorts them by CreationDate with the newest first, applies Skip(1) and takes the first of what is left. The entry being deleted is never mentioned in that query. The code relies on it sitting at the top of the sort, so that skipping one row happens to skip the right row.

Nothing in these lines guarantees that. The condition that leads here compares LastCrmEntry.Id with the requested id, which is a statement about a stored reference. The sort is a statement about dates. The two agree in the ordinary case, but they are separate pieces of data, and they part ways as soon as an entry carries a date that does not match the order in which it became the last one, or when two entries carry the same date.

Take a recipient with entry 5 dated 3 and entry 7 dated 2, where LastCrmEntry is entry 7. Deleting 7 sorts the rows as 5, 7, skips 5 and returns 7. The recipient is then assigned the very entry that is about to go. The delete that follows probably fails on the reference, and the catch block turns that into the message about an item connected to other objects, so the user is told that something blocks the deletion when the handler itself has kept the link alive. With the new query entry 7 is filtered out first, 5 is the only row left, and the recipient ends up on 5.

Equal dates are the quieter variant. Suppose entries 8 and 9 are both dated 4, an older entry 6 is dated 1, and 9 is the last entry. The present sort has no second key, so the database may return 8 before 9 or 9 before 8. In one order the result is 8, which is right; in the other it is 9, the entry being deleted. Under the new lines 9 is excluded, and 8 wins over 6 by date whatever order the rows arrive in.

The cure is to leave the entry out by its Id instead of by its place in the list. I considered keeping Skip(1) and only adding a tie-breaker on Id, but that settles ties alone: in the example with 5 and 7 the dates differ, and the wrong row would still be skipped. I also considered fetching the top two rows and choosing the one that is not being deleted. That gives a correct answer, but it does in memory what a plain condition in the query says more directly.

I still want the second sort key, because exclusion does not settle a tie among the entries that remain. If 10 is deleted while 8 and 9 share a date, CreationDate alone lets the database choose. Ordering by Id descending after the date gives 9 every time. Id is already what the handler uses to identify entries, so no new notion of order creeps in.

The lookup moves into its own private method next to Handle, so that the rule and its reason live in one place and Handle keeps only the decision and the assignment. It needs the session type by name, hence one more NHibernate namespace import. I also make the query asynchronous and pass it the cancellation token. A cancellation during that query is caught by the same general catch and surfaces as the same WmsException, which I leave as it is.

The surrounding contract stays put. The CRM controller builds the command from an id alone, and that keeps working. The condition is unchanged, so removing any entry other than the last one does not touch the recipient. The comment above it speaks only of older entries, which repeats the same assumption about dates, so I reword it to cover newer ones as well. The header comment also needs to say which entry the recipient moves to, since "the next entry" is precisely the vague idea that went wrong.

Tests should pin down four situations: the ordinary one, where dates 3, 2 and 1 lead from the first to the entry dated 2; a last entry that is older than another, which must be deletable and must hand over to the newer one; a tie among the remaining entries, resolved to the higher Id; and a recipient with a single entry, whose LastCrmEntry becomes null. A fifth check that deleting an entry other than the last leaves LastCrmEntry as it was guards the condition. The tie cases are best run against a real database, since an in-memory list sorts stably and would hide the ambiguity.

@@ -1,6 +1,7 @@
 /*
  * Deletes a CRM entry. If the entry is its recipient's LastCrmEntry, the recipient is first
- * re-pointed at the next entry and updated, and only then is the entry deleted. All of this runs
+ * re-pointed at the newest entry it keeps, by CreationDate and then by Id, and updated, and only
+ * then is the entry deleted. If it keeps no entry, LastCrmEntry becomes null. All of this runs
  * in one unit of work. Any exception raised inside is replaced by a WmsException saying that the
  * item is linked to other objects.
  */
@@ -9,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using NHibernate;
 using NHibernate.Linq;
 using ZalmeMex.Common.Exceptions;
 using ZalmeMex.DataModel.Crm;
@@ -46,18 +48,11 @@
                     var crm = await worker.Session.LoadAsync<CrmEntry>(request.Id, cancellationToken);
 
                     // The recipient is re-pointed only when the entry being deleted is its last
-                    // one. Deleting an older entry leaves the recipient untouched.
+                    // one. Deleting any other entry, older or newer, leaves the recipient untouched.
                     if (crm.Recipient.LastCrmEntry.Id == request.Id)
                     {
-                        // Entries of the recipient are sorted newest first by CreationDate, and
-                        // Skip(1) drops the newest. With dates 3, 2 and 1, the entry dated 2
-                        // becomes the new last entry. If the recipient has no other entry,
-                        // FirstOrDefault returns null and LastCrmEntry becomes null.
-                        var lastCrm = worker.Session.Query<CrmEntry>()
-                            .Where(x => x.Recipient.Id == crm.Recipient.Id)
-                            .OrderByDescending(x => x.CreationDate)
-                            .Skip(1)
-                            .FirstOrDefault();
+                        var lastCrm = await FindLastRemainingEntryAsync(
+                            worker.Session, crm, cancellationToken);
 
                         // The recipient stops pointing at the entry before the delete is issued.
                         crm.Recipient.LastCrmEntry = lastCrm;
@@ -74,5 +69,27 @@
                 throw new WmsException(ErrorMessages.YouCannotDeleteAnItemBecauseItConnectsToOtherObjects);
             }
         }
+
+        // Finds the entry that becomes the recipient's last one when the given entry is deleted.
+        // The given entry is left out by its Id, not by its place in the sort, because the last
+        // entry of a recipient need not be the newest by CreationDate. With dates 3, 2 and 1,
+        // deleting the entry dated 3 gives the one dated 2, and deleting the entry dated 2 gives
+        // the one dated 3. Entries with equal dates are resolved to the highest Id. If the
+        // recipient has no other entry, the result is null.
+        private static async Task<CrmEntry> FindLastRemainingEntryAsync(
+            ISession session,
+            CrmEntry deleted,
+            CancellationToken cancellationToken)
+        {
+            var deletedId = deleted.Id;
+            var recipientId = deleted.Recipient.Id;
+
+            return await session.Query<CrmEntry>()
+                .Where(x => x.Recipient.Id == recipientId)
+                .Where(x => x.Id != deletedId)
+                .OrderByDescending(x => x.CreationDate)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
     }
 }
